Several map-tab assertions cannot fail even when the behaviour they describe is broken. The overhead flash's bearing lies in a sector that another flash lights anyway. Nothing checks the distant sector that the out-of-range flash would light. The expiry test never shows the no-direction count being set before it checks that it cleared, and it runs with direction finding off. So a flash that wrongly lights a sector, or an expiry that leaves sectors and other bands behind, goes unnoticed. The tests should show each of these effects happening before they check that it stops.

The first test feeds seven flashes and then makes claims about what they do not do. One claim is that the overhead flash raises only the `dfRegions.overhead` flag and lights no direction sector. That flash is "300,10", and bearing 10 sits inside the north sector. The test expects north to be checked anyway, because of the "1000,22" flash. If overhead flashes also lit their bearing's sector, north would still be true and every assertion would still pass, so the claim is never tested.

The "4000,90" flash has the same gap. The comment says it lies beyond the distant range and is not counted. The count assertions cover part of that, and `east` is asserted clear. But `east` is the vicinity sector. A broken upper bound on the distant band would put this flash in the distant east sector, and nothing looks at that box.

The expiry test is the weakest. It sets `dfFitted: false`, sends a single "1000,999" flash, and checks `vicinityCount` before and after the display time is forced to 0. It then asserts `noDirVicinity` is "0", but it never shows that label at "1". With direction finding off, the no-direction count may never be filled at all, so the final check could pass trivially. The test also never looks at sectors or at the overhead and distant bands. An expiry that only reset the vicinity count would satisfy it.

For the first test I am moving the overhead flash from bearing 10 to bearing 90, where only the out-of-range flash at 4000 also lies. Adding a fresh overhead flash would also change `overheadCount`, so moving the existing one is simpler. The band counts stay the same: overhead 1, vicinity 3, distant 2, and no-direction 0, 1 and 0. The region flag is still expected. The existing `Assert.False` on `east` now means something. With bearing 10 and the faulty behaviour, north reads true, which is what the test expects anyway. With bearing 90 and the same fault, east reads true and the test fails. Next to that I am asserting `deast` clear, because both 90-degree flashes, the overhead one and the one at 4000, must stay out of the distant east sector. I am updating the comments so they say why bearing 90 was chosen.

For the expiry test I am switching to `dfFitted: true`. The first test already establishes that under this setting a bearing-999 flash at 1000 lands in `noDirVicinity`. I am sending four flashes: "300,10" overhead, "1000,999" and "1000,22" in the vicinity, and "2000,200" distant. Before expiry the test asserts overheadCount "1", vicinityCount "2", distantCount "1", noDirVicinity "1", `north` and `dsouth` checked, and the overhead flag set. Each of these follows from the same ranges and sector bounds the first test relies on. After `PumpUntil` sees `vicinityCount` reach "0", the test asserts every one of them cleared. The method name gains "_and_the_sectors", and a comment explains why direction finding is fitted.

There is one edge case. The wait condition still looks only at `vicinityCount`. The other counts, the check boxes and the overhead flag are probably refreshed in the same pass as that label, since the first test reads them all straight after one `Receive`. If they were not, the failure would point at a real inconsistency in how expiry updates the tab, so I am keeping them as direct assertions rather than folding them into the wait. The comment above `PumpUntil`, that a display time of 0 makes every stored flash too old, stays true as written.

The outline test is unaffected. No check is dropped or loosened. Each existing assertion keeps its expected value, except that the expiry test's starting `vicinityCount` becomes "2", and the new ones only add cases that the current inputs could not catch.

@@ -25,7 +25,10 @@
             {
                 client.Receive(Messages.Config(dfFitted: true));
                 // The detector's clock is years behind: the flashes still count from when they came.
-                client.Receive(Messages.Flashes(new DateTime(2020, 1, 1), "300,10", "1000,22", "1000,23", "1000,999", "2000,200", "2000,338", "4000,90"));
+                // The overhead flash and the flash beyond the distant range both bear 90 degrees,
+                // where no other flash lies, so any sector they wrongly light shows up as east or
+                // distant east.
+                client.Receive(Messages.Flashes(new DateTime(2020, 1, 1), "300,90", "1000,22", "1000,23", "1000,999", "2000,200", "2000,338", "4000,90"));
                 // With ranges of 500, 1500 and 3000, distance 300 is overhead, the three 1000
                 // flashes are vicinity and the 200 and 338 flashes at 2000 are distant. The flash
                 // at 4000 lies beyond the distant range and is not counted.
@@ -37,7 +40,12 @@
                 // 22 degrees is still north, 23 is north-east.
                 Assert.True(client.Get<CheckBox>("north").Checked);
                 Assert.True(client.Get<CheckBox>("neast").Checked);
+                // East stays clear although the overhead flash bears 90 degrees: an overhead flash
+                // lights no sector.
                 Assert.False(client.Get<CheckBox>("east").Checked);
+                // The flash at 4000 also bears 90 degrees but lies beyond every band, so it lights
+                // no distant sector either.
+                Assert.False(client.Get<CheckBox>("deast").Checked);
                 // Bearing 200 at 2000 falls in the distant south sector, and 338 lies within 22.5
                 // degrees of north, so it lights the distant north sector.
                 Assert.True(client.Get<CheckBox>("dsouth").Checked);
@@ -54,18 +62,32 @@
         }
 
         [Fact]
-        public void Flashes_older_than_the_display_time_leave_the_counts()
+        public void Flashes_older_than_the_display_time_leave_the_counts_and_the_sectors()
         {
             using (Client client = new Client())
             {
-                client.Receive(Messages.Config(dfFitted: false));
-                client.Receive(Messages.Flashes(DateTime.Now, "1000,999"));
-                Assert.Equal("1", Text(client, "vicinityCount"));
+                // Direction finding is fitted so that the bearing-999 flash shows in the
+                // no-direction count and the bearing-22 and bearing-200 flashes light their
+                // sectors; each band and sector must be seen set before it can be seen to clear.
+                client.Receive(Messages.Config(dfFitted: true));
+                client.Receive(Messages.Flashes(DateTime.Now, "300,10", "1000,999", "1000,22", "2000,200"));
+                Assert.Equal("1", Text(client, "overheadCount"));
+                Assert.Equal("2", Text(client, "vicinityCount"));
+                Assert.Equal("1", Text(client, "distantCount"));
+                Assert.Equal("1", Text(client, "noDirVicinity"));
+                Assert.True((bool)client.Member("dfRegions.overhead"));
+                Assert.True(client.Get<CheckBox>("north").Checked);
+                Assert.True(client.Get<CheckBox>("dsouth").Checked);
                 // A display time of 0 makes every stored flash too old; the form's own timers keep
                 // running during PumpUntil, for up to its 5 s default.
                 client.SetMember("clientConfiguration.flashDisplayTime", 0);
                 Assert.True(Client.PumpUntil(() => Text(client, "vicinityCount") == "0"));
+                Assert.Equal("0", Text(client, "overheadCount"));
+                Assert.Equal("0", Text(client, "distantCount"));
                 Assert.Equal("0", Text(client, "noDirVicinity"));
+                Assert.False((bool)client.Member("dfRegions.overhead"));
+                Assert.False(client.Get<CheckBox>("north").Checked);
+                Assert.False(client.Get<CheckBox>("dsouth").Checked);
             }
         }
 
